Each language keeps its own set of animation lists, and nothing helps when a language's asset leaves some kinds empty. A missing title or staff-roll animation in one language just plays nothing. An enum kind with no list behind it only shows up when something asks for it at run time. We want two things: a way to have a language borrow the entries of any kinds it lacks from another language, without touching kinds it already fills, and a way to ask which kinds are still empty. Existing lookups must keep returning exactly what they return today.

Language_Anim holds one serialized list of ANM per animation kind, and Anim_Get is the only way in. It switches over Enum_Anm_Kind and hands back the matching field. When no case matches, it logs "error" and returns the generic cursor list. Nothing in the class knows about any other language. The program keeps a List<Language_Anim> in DataBase_Class, so each language stands alone, and a kind that one asset never filled stays an empty list forever.

That gap matters more here than in most data holders. Several kinds are content that translators may skip or ship late, such as the title, the staff-roll pages and the release notification. A language that leaves them out should be able to show another language's version. The second weakness is that a declared enum member without a case in the switch is only noticed when a caller asks for it. At that point it is logged with a bare "error" and quietly swapped for the cursor animation. I want a way to list the empty and unmapped kinds up front.

Both new operations have to walk every kind. The obvious tool is Anim_Get, and the obvious walk is System.Enum.GetValues over Enum_Anm_Kind. Anim_Get is the wrong tool for a walk, though. For an unmapped member it logs and returns the cursor list. So a fill pass would copy cursor entries into the cursor list, or the report would call the kind healthy. I need a lookup that says "no list for this kind" without side effects.

So I split the switch out of Anim_Get into a private Anim_Find. The case lines stay exactly as they are. Only the ending changes: after the switch, Anim_Find returns null instead of logging and falling back. Anim_Get then calls Anim_Find. If it gets a list back, it returns that list. Otherwise it does exactly what the old tail did, logging "error" and returning Data_010_GenericCursor. The comment that explained the fallback moves with the fallback, and I reword it so it points at the cases in Anim_Find.

I also considered a second switch that only answers whether a kind is mapped. I rejected it because two case lists would have to be kept in step whenever a kind is added, which is the very bookkeeping the class summary already warns about. An out-parameter form of the lookup would avoid null as a signal, but it would mean rewriting all thirty-two case lines for no gain the callers would see. A Dictionary built from the fields would be a third mapping to maintain as well. Keeping the one switch and changing only its ending is the smallest honest rewrite.

One consequence has to be stated. If a mapped field ever held null, Anim_Get used to return that null, and now it would log and return the cursor list. In practice this cannot happen. Every field has an initializer, and Unity's serializer probably never leaves a List field null, so every mapped kind still comes back as the same list object. A caller that builds a bare Language_Anim and asks for a kind gets the same empty list it gets today.

Anim_FillMissing takes another Language_Anim as the fallback and walks every declared kind. For each kind it looks up both lists with Anim_Find and skips the kind if either side has no list. If this language's list is empty and the fallback's is not, it calls AddRange to copy the entries in. It returns how many kinds it filled, so the loader can log or assert on it. Lists that already hold entries are never touched, so a partial translation keeps its own animations, and the method never replaces a list that has entries.

I append into the existing list rather than swapping the field reference. That way the list object returned by Anim_Get for a kind stays the same object before and after the fill. Anyone who cached it sees the filled entries. The lists stay separate, so changing one language's list does not change the other's. The ANM entries themselves are shared references if ANM is a class, which is probably so, and a caller that mutates an entry would see the change in both languages. That matches the existing warning that Anim_Get returns live data, and I leave it at that rather than inventing a copy of ANM whose shape this class does not own.

Anim_MissingKinds walks the same enum values and collects every kind whose list is null or empty. Null here means a declared member with no case, which is exactly the enum drift that otherwise only surfaces as a run-time "error" log. Enum.GetValues can yield the same value twice if the enum declares aliases. So I check Contains before adding, and in the fill pass the second visit is harmless because the list is no longer empty. Cast integers that are not declared members never come out of GetValues. Those still only reach the logging path in Anim_Get, as today.

Take an example. Suppose one language's asset leaves _110_Title empty and another language's asset has two title entries. Today, Anim_Get(Enum_Anm_Kind._110_Title) on the first language returns an empty list, and the title plays nothing. After first.Anim_FillMissing(second), that same list object holds the two entries, and the method counts the title among the kinds it filled. A second call returns 0 for that kind because the list is no longer empty. Before the fill, first.Anim_MissingKinds() contains _110_Title, and after the fill it no longer does. For (Enum_Anm_Kind)999, Anim_Get still logs "error" and returns the cursor list, before and after.

The rest is small. I add using System so the enum walk reads as Enum.GetValues. There is no UnityEngine.Random or Object in the file that could become ambiguous. The class summary now says that new cases go into Anim_Find and mentions the two new operations. The field comment said the fields are "read only through Anim_Get", which would be false once Anim_FillMissing writes into them, so it now names both. Anim_Get's own summary about returning the stored list stays true and stays.

Whoever loads the languages in DataBase_Class would probably call Anim_FillMissing on each non-default language with the default one as fallback. Wiring that up belongs to the loader and is left for later. Passing a language to itself is harmless: an empty list with an empty partner fills nothing. Passing null throws, like any other method call on a missing language would.

A test should pin down several things. Anim_Get on a mapped kind returns the same list reference before and after a fill. A kind with entries keeps exactly its own entries after a fill. An empty kind gains the fallback's entries in order, and the return value counts only kinds actually filled. Anim_MissingKinds on a fresh Language_Anim lists every declared member once. An undeclared cast value passed to Anim_Get still returns the cursor list.

@@ -1,16 +1,19 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 
 /// <summary>
 /// Holds one list of ANM per Enum_Anm_Kind. Adding a kind means adding a field here, a case in
-/// Anim_Get and a string case in DataBase_Class.ConvertStringToEnum.
+/// Anim_Find and a string case in DataBase_Class.ConvertStringToEnum.
+/// A language whose asset leaves some kinds empty can borrow those kinds from another language
+/// through Anim_FillMissing; Anim_MissingKinds lists the kinds that are still empty.
 /// </summary>
 public class Language_Anim
 {
 	/// <summary>
-	/// The fields are private but serialized, so they are filled from the asset and read only
-	/// through Anim_Get.
+	/// The fields are private but serialized, so they are filled from the asset, read only
+	/// through Anim_Get and topped up only through Anim_FillMissing.
 	/// </summary>
 	[SerializeField]
 	List<ANM>	Data_010_GenericCursor	= new List<ANM>();
@@ -83,6 +86,24 @@
 	/// </summary>
 	public List<ANM>	Anim_Get(Enum_Anm_Kind anim_kind)
 	{
+		List<ANM>	list	= Anim_Find(anim_kind);
+		if(list != null)
+		{
+			return list;
+		}
+		// Reached only for a kind with no case in Anim_Find, such as a newly added enum member or
+		// a cast int. It logs, then falls back to the generic cursor list.
+		Debug.LogError("error");
+		return Data_010_GenericCursor;
+	}
+
+	/// <summary>
+	/// Maps a kind to its stored list, or to null when the kind has no list here. Unlike
+	/// Anim_Get it neither logs nor falls back, so code that walks every kind can skip the
+	/// unmapped ones.
+	/// </summary>
+	List<ANM>	Anim_Find(Enum_Anm_Kind anim_kind)
+	{
 		switch(anim_kind)
 		{
 			case Enum_Anm_Kind._010_GenericCursor:	return Data_010_GenericCursor;
@@ -118,9 +139,55 @@
 			case Enum_Anm_Kind._340_StaffRoll:	return Data_340_StaffRoll;
 			case Enum_Anm_Kind._350_StaffRoll:	return Data_350_StaffRoll;
 		}
-		// Reached only for a kind with no case above, such as a newly added enum member or a cast
-		// int. It logs, then falls back to the generic cursor list.
-		Debug.LogError("error");
-		return Data_010_GenericCursor;
+		// No list for this kind; Anim_Get decides how to report it.
+		return null;
+	}
+
+	/// <summary>
+	/// Lists every declared kind whose list is empty in this language, together with declared
+	/// kinds that have no case in Anim_Find at all. Each kind appears once.
+	/// </summary>
+	public List<Enum_Anm_Kind>	Anim_MissingKinds()
+	{
+		List<Enum_Anm_Kind>	missing	= new List<Enum_Anm_Kind>();
+		foreach(Enum_Anm_Kind kind in Enum.GetValues(typeof(Enum_Anm_Kind)))
+		{
+			List<ANM>	list	= Anim_Find(kind);
+			if(list == null || list.Count == 0)
+			{
+				if(!missing.Contains(kind))
+				{
+					missing.Add(kind);
+				}
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Copies the entries of fallback into every kind whose list is empty in this language, so
+	/// a language that ships without some animations shows the fallback language's ones. Kinds
+	/// that already hold entries are left untouched, and the stored list objects stay the same,
+	/// so lists handed out by Anim_Get see the new entries. The ANM entries themselves are
+	/// shared with fallback. Returns the number of kinds that were filled.
+	/// </summary>
+	public int	Anim_FillMissing(Language_Anim fallback)
+	{
+		int	filled	= 0;
+		foreach(Enum_Anm_Kind kind in Enum.GetValues(typeof(Enum_Anm_Kind)))
+		{
+			List<ANM>	mine	= Anim_Find(kind);
+			List<ANM>	theirs	= fallback.Anim_Find(kind);
+			if(mine == null || theirs == null)
+			{
+				continue;
+			}
+			if(mine.Count == 0 && theirs.Count > 0)
+			{
+				mine.AddRange(theirs);
+				filled++;
+			}
+		}
+		return filled;
 	}
 }
